The comparison code in CurrencyValue spells out by hand what the framework already offers. The equality operator, the type checks, the ordering of currency codes and above all the ordering of amounts are long ladders of branches. The amount ordering even subtracts one value from the other to find a sign, which is hard to read and overflows when the two amounts are extremely far apart.

Make these comparisons short and direct. Equality and ordering results must stay as they are, including nulls and missing codes. The one intended difference is that extreme amounts are ordered instead of throwing.

The weakest spot is the end of the typed CompareTo. It handles both amounts null, then this one null, then the other one null, and finally computes other.Value minus Value and maps the sign of that difference back to 1, 0 or -1. The mapping is inverted, a negative difference meaning that this instance sorts after, so the code carries a worked example in a comment just to explain itself. A reader has to check four outer branches and three inner ones to confirm what is an ordinary nullable comparison.

The subtraction is more than a matter of taste. Decimal arithmetic throws OverflowException when the result leaves its range, so comparing an amount of -1 with another of decimal.MaxValue fails while computing the difference, although the order of the two is obvious. Real balances will hardly get there, but a comparison has no reason to do arithmetic at all.

Nullable.Compare expresses exactly the rule the ladder implements: two nulls are equal, a null comes before any value, and two values are compared by their own ordering. It lives in System, which the decimal and IComparable code here already relies on. I prefer it to keeping the null branches and only swapping the subtraction for decimal.CompareTo, because that would leave most of the ladder standing for no benefit.

Take 5 in this instance and 3 in the other. Today the difference is -2, the first inner branch matches and the result is 1. Nullable.Compare(5, 3) is also positive, so this instance still sorts after. With null here and 3 on the other side, today's second branch returns -1, and the new call returns -1 too. With -1 here and decimal.MaxValue there, today's code throws, and the new call gives a negative result. Amounts that differ only in scale, such as 1.0 and 1.00, compare as equal both ways.

The currency code part has a smaller version of the same problem. One branch returns -1 when the current code is null or empty, another returns 1 when the comparing code is, and only then does current.CompareTo(comparing) run. Those branches exist because an instance call on a null string would throw. The static string.Compare accepts null, puts it before every string, and puts the empty string before a real code, so both branches fold into the one call. It uses the current culture just as the instance method does, so ordinary codes keep their order. The only theoretical exception is a code made entirely of characters the culture ignores, which no currency code is.

The branch ahead of those two, the one returning 0, has to stay. It takes the pair where both codes are missing, and string.Compare alone would not reproduce it: null against an empty string is not a tie there, and a real tie would fall through to the amounts instead of ending the comparison. For a missing code against "USD", today's code returns -1 from its own branch, and string.Compare likewise gives a negative number, which the following check for a non-zero result returns straight away.

The equality operator repeats the contract of the static object.Equals(object, object) step by step: same reference gives true, one null gives false, otherwise the left side's Equals decides. Calling that method says the same in one line and removes the need for casts to object whose only purpose is to avoid recursing into the operator. Two nulls still yield true, a null against an instance still yields false, and two separate instances still go through the overridden Equals.

The two places that test a type and then cast can use a single as conversion. In Equals, null and foreign types both return false today through separate checks. In the untyped CompareTo both return 1, because a null is not a CurrencyValue either. After the conversion one null check covers both situations in each method. I write that check with object.ReferenceEquals, since a plain comparison with null would go through the class's own operator and back into the equality code, which works but is needlessly indirect.

I leave the property backing fields alone, tempting as auto-properties look in an older style class. The class is probably serialised somewhere, and renaming its fields could disturb stored data. No signature changes either, so the many places that construct a CurrencyValue, or call Round and ToHomeCurrency on one, are unaffected.

Tests should pin the sign of the ordering rather than an exact number: 5 against 3 and the reverse, equal amounts with different scales, null against null, null against a value on either side, and -1 against decimal.MaxValue. Others should cover a missing code against a real one in both directions and two missing codes. For equality, null on either side of the operator, two nulls, an unrelated type, and equal amounts in different currencies are enough.

@@ -102,17 +102,8 @@
         /// <returns>True if they have the same value</returns>
         public static bool operator ==(CurrencyValue l, CurrencyValue r)
         {
-            // This also covers both sides being null.
-            if (object.ReferenceEquals(l, r))
-            {
-                return true;
-            }
-            // The casts to object keep this check from recursing into the operator.
-            if ((object)l == null || (object)r == null)
-            {
-                return false;
-            }
-            return l.Equals(r);
+            // Handles null on either side or both, then defers to the Equals override.
+            return object.Equals(l, r);
         }
         /// <summary>
         /// Compare to another CurrencyValue.   Two CurrencyValues are equal if they are in the same 
@@ -133,18 +124,12 @@
         /// <returns>True if the contents are the same, regardless of location in memory</returns>
         public override bool Equals(object ob)
         {
-            // if the other object is null, then it's obviously not equal
-            if (ob == null)
+            // Null and objects of any other type are never equal
+            var other = ob as CurrencyValue;
+            if (object.ReferenceEquals(other, null))
             {
                 return false;
             }
-            // Make sure the other object is the same type
-            if (!(ob is CurrencyValue))
-            {
-                return false;
-            }
-            // Double-check the currency is the same
-            var other = (CurrencyValue)ob;
             // Equal amounts in different currencies are never equal.
             if (this.CurrencyId != other.CurrencyId)
             {
@@ -186,67 +171,33 @@
                 {
                     return 0;
                 }
-                else if (string.IsNullOrEmpty(current))
-                {
-                    return -1;
-                }
-                else if (string.IsNullOrEmpty(comparing))
-                {
-                    return 1;
-                }
-
-                int currencyCompare = current.CompareTo(comparing);
+
+                // A null or empty code sorts before any other code.
+                int currencyCompare = string.Compare(current, comparing);
                 if (currencyCompare != 0)
                 {
                     return currencyCompare;
                 }
             }
 
-            if (other.Value == null && Value == null)
-            {
-                return 0;
-            }
-            else if (Value == null)
-            {
-                return -1;
-            }
-            else if (other.Value == null)
+            // Two nulls are equal, and a null sorts before any amount.
+            return Nullable.Compare(Value, other.Value);
+        }
+
+        #endregion
+        #region IComparable Members
+
+        /// <summary>
+        /// Anything that is not a CurrencyValue, null included, sorts before this instance.
+        /// </summary>
+        public int CompareTo(object obj)
+        {
+            var other = obj as CurrencyValue;
+            if (object.ReferenceEquals(other, null))
             {
                 return 1;
             }
-            else
-            {
-                // The sign of other minus this gives the order. With this at 5 and other at 3 the
-                // difference is -2, so this sorts after.
-                decimal i = (decimal)(other.Value - Value);
-                if (i < 0)
-                {
-                    return 1;
-                }
-                else if (i == 0)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-        }
-
-        #endregion
-        #region IComparable Members
-
-        /// <summary>
-        /// Anything that is not a CurrencyValue, null included, sorts before this instance.
-        /// </summary>
-        public int CompareTo(object obj)
-        {
-            if (!(obj is CurrencyValue))
-            {
-                return 1;
-            }
-            return CompareTo((CurrencyValue)obj);
+            return CompareTo(other);
         }
         #endregion
     }
